A firearm whose name box is left blank shows up in the database tree as an empty node. There is nothing to click on and nothing to tell it apart from other unnamed entries. Its stored draw name is blank as well. When no name is typed, the caption should be built from the fields the user usually does fill in: maker, model and caliber. The caption should follow those fields as they are typed. A name the user does type must still win and be kept exactly as written. The stored name itself must not be invented.

Today the tree caption for a firearm comes from one place only. NameChanged copies edName.Text into nodeRef.Text and into mWeaponData.mDrawName. SaveChanges writes edName.Text to both mName and mDrawName. SetData calls NameChanged once at the end so the node is refreshed even when the text did not change. If the user never types a name, or clears it, the node caption becomes an empty string and the draw name saved with the rifle is empty too. The editor already holds enough to label the entry sensibly, because maker, model and caliber are filled in for nearly every firearm. The caption just never looks at them.

I want one rule shared by the live caption and the saved draw name. If the name box holds anything other than whitespace, its text is used exactly as typed, so every firearm that works today looks the same. Otherwise the trimmed maker, model and caliber are joined with single spaces, and empty parts are skipped. If all three are empty too, the rule falls back to edName.Text, which keeps today's behaviour for a completely blank record. The rule lives in a small private helper. NameChanged and SaveChanges both call it, so the node and the stored mDrawName cannot disagree.

mName stays exactly what was typed. I could write the composed text into mName as well, but then a blank name would silently become a real one. The user would then see "Remington 700" in the name box the next time SetData runs, and changing the maker afterwards would no longer update the caption. Keeping mName honest and deriving only the draw name avoids that. The rule also gets applied again on every load.

The caption also has to follow the maker and model while they are typed, not only the name. NameChanged is already the handler that refreshes the caption, and it ignores its arguments. So I hook it to the TextChanged events of edMfg and edModel in the constructor, next to the existing scope-height setup. Caliber is read-only here and is only set from SetData. The NameChanged call at the end of SetData already covers it, so it needs no handler. While SetData fills the boxes, these handlers fire with a half-filled form. That is harmless, because nodeRef is bound first and the final NameChanged call settles the caption once every field is in place. The comment there now speaks of the caption rather than the name. The summary on NameChanged is also reworded, since it no longer follows the name alone.

Examples. With the name blank, maker "Remington", model "700" and caliber ".308 Win", the node caption and mDrawName are "" today. With the change they become "Remington 700 .308 Win", while mName is still "". With the name "My deer rifle", all three stay "My deer rifle" as before. A name of three spaces used to show as blank whitespace. Now it counts as blank and gets the composed caption. mName keeps the three spaces.

Edge cases: TextBox.Text never returns null, so the helper needs no null checks. Parts such as "  Ruger " are trimmed before joining, so no double spaces appear. If only the caliber is present, the caption is just the caliber. When nodeRef is null, the early return in NameChanged still comes before any use of the helper. The extra handlers on maker and model therefore do nothing before SetData binds a firearm, and SaveChanges keeps its own guard.

Nothing outside this class has to change. ControlDatabase still calls SetData, SaveChanges and OnMetric with the same signatures. The editor exposed through mControlFirearm keeps its public surface. mDrawName is probably used elsewhere to label the firearm. Those places will now get a readable label instead of an empty one for unnamed firearms, which is the point.

A test through Db.mControlFirearm should check several cases. Bind a firearm, clear the name, set maker and model, and check that the node's Text reads "maker model caliber" with single spaces. Call SaveChanges and check that mDrawName matches the caption while mName is still empty. Type a name afterwards and check that the caption switches to exactly that text. Clear the maker and check that its part disappears from the caption without a leading space.

@@ -20,6 +20,10 @@
 			mCustomScopeHeight.Setup( ControlUnitEditBox.CONTROL_TYPES.TYPE_INCH_CM, "Scope Height");
 			mCustomScopeHeight.SetToolTipString( "Sight Height above bore" );
 			mCustomScopeHeight.SetIsReadOnly( false );
+
+			// An unnamed firearm takes its caption from the maker and model, so follow them too.
+			edMfg.TextChanged += new System.EventHandler( this.NameChanged );
+			edModel.TextChanged += new System.EventHandler( this.NameChanged );
 		}
 
 		/// <summary>
@@ -51,7 +55,7 @@
 			mCustomScopeHeight.SetDataField( r.mScopeHeight );
 			edComments.Text = r.mComments;
 
-			// The node shows the name even when the box already held the same text.
+			// The node shows the caption even when none of the boxes changed their text.
 			NameChanged( this, EventArgs.Empty );
 		}
 
@@ -66,7 +70,7 @@
 
 			ChooseRifle.rifle r = nodeRef.mWeaponData;
 			r.mName = edName.Text;
-			r.mDrawName = edName.Text;
+			r.mDrawName = DisplayName();
 			r.mFirearmType = comboType.Text;
 			r.mMfg = edMfg.Text;
 			r.mModel = edModel.Text;
@@ -91,7 +95,8 @@
 		}
 
 		/// <summary>
-		/// Keeps the tree node's caption in step with the name as it is typed.
+		/// Keeps the tree node's caption in step with the name, or with the maker and model
+		/// while the name is blank, as they are typed.
 		/// </summary>
 		private void NameChanged(object sender, System.EventArgs e)
 		{
@@ -99,8 +104,39 @@
 				return;
 			}
 
-			nodeRef.Text = edName.Text;
-			nodeRef.mWeaponData.mDrawName = edName.Text;
+			string caption = DisplayName();
+			nodeRef.Text = caption;
+			nodeRef.mWeaponData.mDrawName = caption;
+		}
+
+		/// <summary>
+		/// The caption for the firearm: the typed name as it stands, or, when the name is blank,
+		/// the maker, model and caliber joined with single spaces. Falls back to the name box
+		/// when all of those are empty too.
+		/// </summary>
+		private string DisplayName()
+		{
+			if ( edName.Text.Trim().Length > 0 ) {
+				return edName.Text;
+			}
+
+			string composed = "";
+			string[] parts = { edMfg.Text, edModel.Text, edCaliber.Text };
+			foreach ( string part in parts ) {
+				string trimmed = part.Trim();
+				if ( trimmed.Length == 0 ) {
+					continue;
+				}
+				if ( composed.Length > 0 ) {
+					composed += " ";
+				}
+				composed += trimmed;
+			}
+
+			if ( composed.Length == 0 ) {
+				return edName.Text;
+			}
+			return composed;
 		}
 	}
 }
